Loading invoice positions loses the requested language when the caller passes more than two arguments: the language in the second element is silently ignored and the positions are loaded as if none had been asked for. An empty language in a two-element call, on the other hand, is passed on as if it were a real one. A given language should always be honoured, and a missing or empty one should mean no language.

GetDaten takes its arguments as a plain string array: param[0] is the invoice key and param[1] is described as optional. The key always becomes @FK_Rechnung, but @ReSprache is bound only when param.Length is exactly 2. That test asks about the size of the array when the real question is whether a language was given. The two answers differ in two directions: a longer array with a perfectly good language loses it, and a two-element array with an empty language sends the empty text to Sel_RechnungsPosition.

Concrete inputs show it. With { key, "EN", "x" } the length is 3, so the present condition is false and the procedure runs without @ReSprache, with no error to hint that "EN" was dropped. After the change the same array binds @ReSprache to "EN". With { key, "" } the present condition is true and @ReSprache goes out as an empty string; afterwards it is left out, exactly as for { key }. The ordinary call { key, "EN" } binds "EN" both before and after.

The smallest repair would be to relax the comparison to two or more. I don't want to stop there, because it would make one case worse: { key, "", "x" } runs without the parameter today and would start sending an empty language. Since the second slot has to be filled before a third can be passed, null or empty is the natural way to say that no language is wanted. So I let the content of the slot decide as well as its presence. Throwing on arrays longer than two is the other option, but it would break calls that currently load their positions, and nothing in the method says extra elements are forbidden.

I put the decision into a small private method that returns the language or null, and GetDaten adds the parameter only when it gets a value. The length check comes first there, so a one-element array never touches param[1]. A null second element in a two-element call currently creates a parameter with no value; it now creates none, which should amount to the same for the procedure. I leave the text otherwise untouched: no trimming and no check against known languages, because which codes are valid is probably the procedure's business. Leaving @ReSprache out is already what happens for a single element, so the empty case relies on nothing new. The comments that describe the exact-two rule have to change along with it.

A test should pin down which parameters end up on the select command: only the key for { key }, { key, null }, { key, "" } and { key, "", "x" }, and the key plus "EN" for both { key, "EN" } and { key, "EN", "x" }. It is also worth loading with a language and then without one on the same object, to confirm that nothing carries over. The one visible difference for two-element callers is the empty string, so any caller that deliberately passes one still has to be checked.

@@ -80,7 +80,21 @@
         }
 
         /// <summary>
-        /// param[0] is the invoice key and is required; param[1] is optional.
+        /// Returns the language passed in param[1], or null when the caller gives none. A null or
+        /// empty element counts as none, so that a caller can leave the language out and still
+        /// pass further elements behind it.
+        /// </summary>
+        private static string LeseReSprache(string[] param)
+        {
+            if (param.Length < 2 || string.IsNullOrEmpty(param[1]))
+                return null;
+
+            return param[1];
+        }
+
+        /// <summary>
+        /// param[0] is the invoice key and is required; param[1] is the optional language, where
+        /// null or empty means no language. Further elements are ignored.
         /// </summary>
         public override DataTable GetDaten(string[] param)
         {
@@ -92,10 +106,11 @@
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_RechnungsPosition";
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Rechnung", param[0]);
-                // @ReSprache is added only when exactly two elements are passed. With one element,
-                // or with more than two, the procedure is called without it.
-                if (param.Length == 2)
-                    DataAdapter.SelectCommand.Parameters.AddWithValue("@ReSprache", param[1]);
+                // @ReSprache is added whenever a language is given, however many elements are
+                // passed. Without a language the procedure is called without the parameter.
+                string reSprache = LeseReSprache(param);
+                if (reSprache != null)
+                    DataAdapter.SelectCommand.Parameters.AddWithValue("@ReSprache", reSprache);
 
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, table);
 
